The UI cursor fails silently in every case that goes wrong. If no camera renders its layer, it quietly falls back to screen-centre positioning, which can look like the cursor is drifting in the wrong place. Calls to change or restore the cursor image do nothing, with no message, when no cursor is active or its sprite is missing. When two cursors exist, whichever woke last takes over without notice, and destroying the other one breaks the image calls. Each of these cases should leave a clear warning in the console. Cursor behaviour itself must not change.

This class keeps one static `instance` that the static `Set` and `Clear` calls act on. `Awake` assigns it and `OnDestroy` nulls it. `Start` caches the transform and sprite, looks up a camera when none is assigned, and saves the starting atlas and sprite name. `Update` places the sprite in one of two ways. If a camera exists, it uses viewport coordinates. If not, it treats the screen centre as the origin. Every failure path here is silent, and each one produces a symptom that is hard to trace to its cause.

The camera fallback causes the most confusion. `NGUITools.FindCameraForLayer` can return null, for example when the object's layer is missing from every camera's culling mask. `uiCamera` then stays null and `Update` takes the else branch. Take a 1920×1080 screen with the mouse at (960, 540). The local position becomes (0, 0), and the mouse at (1920, 1080) gives (960, 540). This is in raw pixels and ignores any parent scaling. Under a scaled UI root the cursor ends up in a different place from the pointer, and nothing says why. I want one warning from `Start` that names the layer by number and name (via `LayerMask.LayerToName`) and says that screen-centred positioning is in use. The positions themselves must not change: the same example still yields (0, 0), plus a single console line at startup.

`Set` and `Clear` have the same silence. `Clear` depends on `mSprite`, which is only assigned in `Start`. A call before `Start` runs, or with no cursor in the scene, therefore does nothing. `Set` does nothing when `instance` is null or its sprite is missing. A caller who changes the cursor from a hover handler just sees no change. I want `Set` to split its single guard into two early returns. One warns that no cursor is active and includes the requested sprite name. The other warns that the active cursor has no sprite and passes the cursor as the context object, so clicking the log entry selects it. The body that follows is the original assignment sequence. It still calls `MakePixelPerfect` and then `Update`, so a valid call behaves exactly as it does today.

Inside `Set` I also want to flag the two arguments that most likely indicate a mistake: a null atlas and a null or empty sprite name. These warnings should not return early. The assignments go ahead as before, because some callers may clear the image on purpose. The warning only makes that visible. One consequence is worth noting. `Clear` forwards the saved `mAtlas` and `mSpriteName`, so a cursor that started with no atlas will also warn when restored. That is accurate information, not noise.

`Clear` gets an else branch with its own warning for when there is nothing to restore. Its existing condition is unchanged, and it only calls `Set` when that condition holds. So `Set`'s guard warnings cannot fire twice for one `Clear` call. At most, the atlas or name warning follows when the saved values are themselves empty.

The static `instance` has a real structural weakness. `Awake` overwrites it unconditionally, so with two cursors the later one wins and the earlier one keeps following the mouse but can no longer be reached by `Set`. Worse, `OnDestroy` nulls `instance` even when the object being destroyed is not the current instance. Destroying the older cursor leaves the newer one orphaned. Making `OnDestroy` clear the reference only for itself would fix that. But this task is about diagnostics, and the rule is that behaviour stays the same. So I only warn. In `Awake` I warn when a different live instance is being replaced, naming both objects. In `OnDestroy` I warn when a non-active cursor is destroyed, and say that `Set` and `Clear` will now do nothing until another cursor wakes up. That states exactly what the unconditional `instance = null` that follows will cause. Changing the reset itself is a separate follow-up that the warning makes easy to justify.

All the comparisons use Unity's overloaded null check. An instance that has already been destroyed compares equal to null, and that case needs no warning. This matters because a normal scene unload destroys cursors in an arbitrary order, and the guard `instance != null && instance != this` stays quiet for a single cursor destroying itself. `Start` also gets an else branch for when `GetComponentInChildren` finds no `UISprite`. `RequireComponent` should make that impossible for the object itself, so this branch probably never fires outside odd prefab edits. It costs little and explains the later `Set` warning if it does.

I use only `Debug.LogWarning` and `LayerMask.LayerToName` from the already imported UnityEngine namespace and `string.IsNullOrEmpty` from the base library. No new import is needed. I add no flag or property, so existing callers of `Set(atlas, sprite)` and `Clear()` compile unchanged and get the same results. Warnings instead of errors fit the situation. None of these cases stops the game, and `Debug.LogError` would wrongly suggest something broke. Per-frame logging in `Update` is out of the question, because it would flood the console. The camera warning is emitted once, in `Start`, which is the only place the fallback is decided.

A test should check the following. A scene with no matching camera logs the layer warning once, and the cursor still sits at (0, 0) for a centred mouse. `Set` with no cursor logs and leaves everything untouched. `Set` with a null atlas logs but still assigns it. Two cursors produce the replacement warning in the second `Awake`. Destroying the first then produces the orphan warning, and `instance` still ends up null as it does today.

@@ -23,11 +23,21 @@
 
 	void Awake ()
 	{
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("UICursor: more than one cursor is active. \"" + instance.name +
+				"\" is replaced by \"" + name + "\" as the target of Set and Clear.", this);
+		}
 		instance = this;
 	}
 
 	void OnDestroy ()
 	{
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("UICursor: \"" + name + "\" is destroyed while \"" + instance.name +
+				"\" is the active cursor. Set and Clear will do nothing until another cursor wakes up.", this);
+		}
 		instance = null;
 	}
 
@@ -38,7 +48,16 @@
 
 		// When no camera is assigned, the camera that renders this object's layer is used.
 		if (uiCamera == null)
+		{
 			uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+
+			if (uiCamera == null)
+			{
+				Debug.LogWarning("UICursor: no camera renders layer " + gameObject.layer + " (" +
+					LayerMask.LayerToName(gameObject.layer) + "), so \"" + name +
+					"\" uses screen-centred positioning.", this);
+			}
+		}
 
 		if (mSprite != null)
 		{
@@ -46,6 +65,10 @@
 			mSpriteName = mSprite.spriteName;
 			// Depth is raised to at least 100 so the cursor draws above most widgets.
 			if (mSprite.depth < 100) mSprite.depth = 100;
+		}
+		else
+		{
+			Debug.LogWarning("UICursor: \"" + name + "\" has no UISprite, so Set and Clear will do nothing.", this);
 		}
 	}
 
@@ -91,6 +114,8 @@
 		// Restores the atlas and sprite saved in Start by going through Set.
 		if (instance != null && instance.mSprite != null)
 			Set(instance.mAtlas, instance.mSpriteName);
+		else
+			Debug.LogWarning("UICursor.Clear: there is no active cursor with a sprite, so nothing is restored.");
 	}
 
 	/// <summary>
@@ -99,13 +124,29 @@
 
 	static public void Set (UIAtlas atlas, string sprite)
 	{
-		if (instance != null && instance.mSprite)
+		if (instance == null)
 		{
-			instance.mSprite.atlas = atlas;
-			instance.mSprite.spriteName = sprite;
-			instance.mSprite.MakePixelPerfect();
-			// Update runs at once so the new sprite is placed correctly without waiting a frame.
-			instance.Update();
+			Debug.LogWarning("UICursor.Set: no cursor is active, so sprite \"" + sprite + "\" is ignored.");
+			return;
 		}
+
+		if (!instance.mSprite)
+		{
+			Debug.LogWarning("UICursor.Set: cursor \"" + instance.name + "\" has no sprite, so \"" +
+				sprite + "\" is ignored.", instance);
+			return;
+		}
+
+		if (atlas == null)
+			Debug.LogWarning("UICursor.Set: the atlas is null for sprite \"" + sprite + "\".", instance);
+
+		if (string.IsNullOrEmpty(sprite))
+			Debug.LogWarning("UICursor.Set: the sprite name is empty.", instance);
+
+		instance.mSprite.atlas = atlas;
+		instance.mSprite.spriteName = sprite;
+		instance.mSprite.MakePixelPerfect();
+		// Update runs at once so the new sprite is placed correctly without waiting a frame.
+		instance.Update();
 	}
 }
